A double click on ThumbButton flips IsDoubleClickThumb, but the view hosting the thumb is never told and has no say in it. The property's change callback checks the user type and then does nothing. A hosting view should be able to react, from any ancestor element, whenever the value changes while an admin user is active, and learn both the old and the new value. It should also be able to refuse a double click before the value flips. Thumbs nobody listens to must toggle exactly as they do today, and changing GroupColor must not count as a toggle.

ThumbButton keeps a two-state switch in IsDoubleClickThumb. The double click handler reads the property and writes the opposite value, and that is the only thing a double click does here. The switch is worth something only if the surrounding view acts on it, and the control gives the view no help with that.

The gap is clearest in IsDoubleClickThumbChanged. It is registered as the change callback, so it runs at exactly the right moment, with the old and new values in its arguments. Its whole body is a check on BaseView.IsAdminUserType that returns early, and after the check there is nothing. An admin and a non-admin get the same result: the value changes and nobody hears of it.

A view can work around this with a binding, or by attaching to MouseDoubleClick and reading the property. The second is fragile, because the control attaches its own MouseDoubleClick handler too and the outcome depends on which runs first. Neither gives the view a clean way to say no before the value flips. A view that is busy, or that wants the switch frozen for a while, can only flip it back afterwards, which means two changes where there should be none.

The platform already has a pattern for this: a tunnelling preview event that can be marked handled, and a bubbling event that reports the result. The control relies on the same convention elsewhere, since it listens to preview mouse events. I therefore add PreviewDoubleClickThumbChanged and DoubleClickThumbChanged as routed events. Routing matters because a view with several thumbs can attach once on a common ancestor. Some collect views already test whether e.OriginalSource is a ThumbButton, and that test works in handlers of these events as well, because the thumb is the element that raises them.

For the arguments I use RoutedPropertyChangedEventArgs with bool, which lives in System.Windows, a namespace the control is already using. It carries the old value, the new value and the Handled flag, which is everything a listener needs. An argument class of my own would add a type to maintain and tell the listener nothing more.

The reporting event belongs in the property's change callback rather than in the double click handler. The property has a public setter, so code or a binding can change it without any mouse input. A listener that mirrors the state would drift if only double clicks were reported. From the callback, each effective change is reported once, and assigning the value the property already holds reports nothing, because the property system does not run the callback then.

The refusal belongs in the double click handler instead. By the time the change callback runs, the value has already been replaced, so it is too late to ask. Code that assigns the property has made its own decision and needs no veto. So the preview event comes before a double click only, and direct assignments go straight to the reporting event. The comment on the field says so, because the pair would otherwise suggest that every change is announced in advance.

I keep the existing user type check in the callback, so the reporting event is raised only while BaseView.IsAdminUserType is true. The check is already there and clearly means that a change made under another user type should have no consequences, and now that something follows it, it starts to matter. The price is that a value assigned while a non-admin is active goes unreported, so a listener that needs the current state should read the property. The preview event does not have this condition: if a double click does reach the handler under another user type, a view that has frozen the switch should still be obeyed.

There is a trap in the static constructor. GroupColor is registered with the same change callback, which is harmless only because the callback does nothing. Once the callback raises an event with bool values, a change of GroupColor from Brushes.Transparent to Brushes.Red under an admin would reach a cast of a brush to bool and throw InvalidCastException. Even without the cast, a colour change would be reported as a toggle. The callback never did any work for the colour, so I register GroupColor with its default value alone. The default stays Brushes.Transparent.

Take an admin user and a thumb whose IsDoubleClickThumb is false. Today a double click sets it to true, the callback passes its check, and that is the end of it. With the new code the preview event goes out first with old value false and new value true. If nobody handles it, the property becomes true and DoubleClickThumbChanged follows with the same pair. A second double click does the same with true and false swapped.

Now take the same thumb with an ancestor that marks the preview event as handled. Today that ancestor has nothing to handle, and the value ends up true whatever it wants. With the new code the handler returns before the assignment, the property stays false, the change callback does not run and no reporting event appears. The refusal is read from the preview arguments only. The mouse event itself is left alone, so other MouseDoubleClick handlers get it in the same state as before.

One finer case is a preview listener that assigns the property itself. If the handler simply negated the property after raising the event, it would undo the listener's work. I compute the target value once, before asking, and assign that same value afterwards. If the listener has already moved the property from false to true, the later assignment of true changes nothing and is not reported a second time. With no listener attached, the computed value is the opposite of the present one, which is what the two branches produce today.

Both events are raised synchronously, in the middle of mouse input or of a property assignment. A listener that opens a modal window there would do so before the handler returns, so listeners should keep their work short. A value set in markup can also raise the reporting event while the view is still loading, as value events of other controls do, and a handler attached that early has to cope with it. I see no reason to delay the events for either case.

Tests should pin down the order and the values: preview first, then the property, then the report, with false and true for the first double click. A handled preview must leave the property alone and produce no report. A direct assignment must produce one report and no preview, and none at all while IsAdminUserType is false. Changing GroupColor under an admin must neither throw nor raise either event. A handler attached to a parent panel should receive both events with the thumb as OriginalSource, since that is how a view is most likely to use them.

@@ -3,7 +3,9 @@
  * state with SliderEx through BaseView.IsMouseOnSliderControl. Entering sets that flag. Leaving
  * clears it unless an admin press is in progress, which _isCanChanged tracks from mouse down to
  * mouse up, so wheel steps keep working during a drag. Accepted mouse moves are at least 10 ms
- * apart, and a double click toggles IsDoubleClickThumb.
+ * apart, and a double click toggles IsDoubleClickThumb. PreviewDoubleClickThumbChanged comes
+ * before that toggle and refuses it when marked as handled. DoubleClickThumbChanged follows each
+ * change of the property while BaseView.IsAdminUserType is true.
  */
 namespace VelteTor.CustomControl
 {
@@ -29,6 +31,16 @@
         public static readonly DependencyProperty GroupColorProperty;
 
         /// <summary>
+        /// 双击状态更改前的隧道路由事件，仅由鼠标双击引发
+        /// </summary>
+        public static readonly RoutedEvent PreviewDoubleClickThumbChangedEvent;
+
+        /// <summary>
+        /// 双击状态更改后的冒泡路由事件
+        /// </summary>
+        public static readonly RoutedEvent DoubleClickThumbChangedEvent;
+
+        /// <summary>
         /// 布尔值是否刷新
         /// </summary>
         private bool _isCanChanged = false;
@@ -37,6 +49,24 @@
         /// 时间值
         /// </summary>
         private int _tickCount = 0;
+
+        /// <summary>
+        /// 双击更改状态之前发生，将事件标记为已处理可拒绝此次更改
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> PreviewDoubleClickThumbChanged
+        {
+            add { this.AddHandler(PreviewDoubleClickThumbChangedEvent, value); }
+            remove { this.RemoveHandler(PreviewDoubleClickThumbChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// 管理员用户下双击状态更改之后发生
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> DoubleClickThumbChanged
+        {
+            add { this.AddHandler(DoubleClickThumbChangedEvent, value); }
+            remove { this.RemoveHandler(DoubleClickThumbChangedEvent, value); }
+        }
 
         /// <summary>
         /// 初始化容器按键控件类的新实例
@@ -140,13 +170,28 @@
                     typeof(ThumbButton),
                     new PropertyMetadata(false, new PropertyChangedCallback(IsDoubleClickThumbChanged)));
 
-            // Both properties use IsDoubleClickThumbChanged as their change callback.
+            // No change callback here: IsDoubleClickThumbChanged reports bool values, so a brush
+            // must not reach it.
             GroupColorProperty =
                 DependencyProperty.Register(
                     nameof(GroupColor),
                     typeof(SolidColorBrush),
                     typeof(ThumbButton),
-                    new PropertyMetadata(Brushes.Transparent, new PropertyChangedCallback(IsDoubleClickThumbChanged)));
+                    new PropertyMetadata(Brushes.Transparent));
+
+            // Tunnels from the root to the thumb, so any ancestor can refuse the toggle first.
+            PreviewDoubleClickThumbChangedEvent = EventManager.RegisterRoutedEvent(
+                    nameof(PreviewDoubleClickThumbChanged),
+                    RoutingStrategy.Tunnel,
+                    typeof(RoutedPropertyChangedEventHandler<bool>),
+                    typeof(ThumbButton));
+
+            // Bubbles, so a view can attach one handler for all the thumbs it contains.
+            DoubleClickThumbChangedEvent = EventManager.RegisterRoutedEvent(
+                    nameof(DoubleClickThumbChanged),
+                    RoutingStrategy.Bubble,
+                    typeof(RoutedPropertyChangedEventHandler<bool>),
+                    typeof(ThumbButton));
 
             // Points the default style lookup at ThumbButton, so its template comes from a style
             // keyed by this type rather than by Thumb.
@@ -162,16 +207,25 @@
         /// <param name="e">鼠标按键事件参数</param>
         private void ThumbButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Flips the property on each double click; each flip runs the registered change
-            // callback.
-            if (this.IsDoubleClickThumb)
-            {
-                this.IsDoubleClickThumb = false;
-            }
-            else
-            {
-                this.IsDoubleClickThumb = true;
-            }
+            // The target value is fixed before the listeners are asked, so a listener that sets
+            // the property itself is not flipped back below.
+            bool oldValue = this.IsDoubleClickThumb;
+            bool newValue = !oldValue;
+
+            RoutedPropertyChangedEventArgs<bool> previewArgs = new RoutedPropertyChangedEventArgs<bool>(
+                    oldValue,
+                    newValue,
+                    PreviewDoubleClickThumbChangedEvent);
+            this.RaiseEvent(previewArgs);
+
+            // A handled preview event means that a listener refuses this double click.
+            if (previewArgs.Handled)
+            {
+                return;
+            }
+
+            // An actual change runs the registered change callback.
+            this.IsDoubleClickThumb = newValue;
         }
 
         #region 属性名称
@@ -201,10 +255,17 @@
         /// <param name="e">DependencyPropertyChangedEventArgs前后属性事件</param>
         private static void IsDoubleClickThumbChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The value is already set at this point; only the report depends on the user type.
             if (!BaseView.IsAdminUserType)
             {
                 return;
             }
+
+            ((ThumbButton)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<bool>(
+                    (bool)e.OldValue,
+                    (bool)e.NewValue,
+                    DoubleClickThumbChangedEvent));
         }
         #endregion
     }
